The search progress group can only say "busy" or "finished": the bar either runs as a marquee or is filled completely. When a caller knows how many items there are, the user still cannot tell how far along the work is. Please let callers call Report(completed, total) to fill the bar in proportion and show the count after the message. Out-of-range counts should be limited to the total, and a total of zero or less should look like Run. Message, Run and Stop should clear the count, and otherwise behave as they do today.

The group has two visual states today. Run sets the bar's style to marquee, and Stop sets it to blocks and moves Value to Maximum. Nothing public puts the bar anywhere in between, so a caller that works through a known number of items has no way to show it. The only outlet is Message, which assigns its argument to Text, and that leaves the bar itself saying nothing more than "busy".

The need follows from what the control is for. An endless animation is right while the amount of work is unknown, but it tells the user nothing about whether to wait or give up once the amount is known. FacetSearch already goes through a phase with its own message for generating candidates, which is probably where a count could be supplied. I leave that caller alone; this work only makes the state available.

I want one call, Report(completed, total), rather than separate setters for maximum and value. Two setters would expose the ordering rule of the platform's ProgressBar: Value must not be larger than Maximum, or the setter throws. With both numbers arriving together I can set Maximum first and Value second, and no caller has to know. Taking both on every call also lets the total change midway. If it drops from 40 to 10, the bar pulls its own value down when Maximum shrinks, and the new value follows.

The count belongs in the caption as well, since a bar alone is hard to read for small steps. The trap is that Text would then hold both the message and the count, so appending to Text on each call would pile up counts. I therefore keep the plain message in a field, set from the constructor argument and from Message, and build the caption from that field every time. The alternative, having callers format the count into Message themselves, would leave bar and caption free to disagree.

Take the message "Scoring" with 12 of 40 items done. Under the present code the best a caller can do is Run, which gives a marquee and the caption "Scoring". With the new call, Report(12, 40) gives blocks, a Maximum of 40, a Value of 12 and the caption "Scoring (12 / 40)". A following Report(13, 40) gives "Scoring (13 / 40)", not two counts in a row. Stop then fills the bar to 40 of 40 and the caption goes back to "Scoring".

That last step is deliberate. A full bar beside "12 / 40" would contradict itself, and a marquee beside an old count would be just as misleading, so both Stop and Run take the count off. Message needs no such cleanup: it replaces the caption entirely, as it does now, and only has to remember that no count is on display any more. The next Report puts the count behind the new message.

Existing callers must see no difference, and the flag that records whether a count is showing is what guarantees it. Run and Stop do not touch Text at present. If they restored the stored message unconditionally, they would overwrite a caption that someone had assigned to Text directly. With the flag they write Text only after a Report. FacetSearch sets its completion message and then calls Stop; Message has cleared the flag by then, so Stop leaves that text in place, and it reads exactly as passed.

Bad numbers deserve a defined outcome, because a progress display should not be the thing that brings down a search. Report(45, 40) is limited to 40 of 40 and Report(-1, 40) to 0 of 40, and the caption uses the limited number so that it agrees with the bar. A total of zero or less offers no proportion at all, so I hand it to Run: marquee, and no count. This also suits a caller whose total is not known yet. The group can be created with an empty message, as FacetSearch does, and in that case the caption is just "12 / 40", without a leading space or brackets.

Two limits remain. Report touches controls directly, just as Run and Stop do, so it has to be called on the UI thread; I add no marshalling, since the sibling methods offer none. The caption also becomes a little longer than the message alone, and whether a long translated message still fits beside a count has to be checked on the form. The header comment lists what each method does to the bar and to Text, so it has to cover the new state too.

Tests should pin down the caption and the handling of the message more than the painting. Worth checking are two reports in a row showing a single count, the limits at -1 and 45 of 40, a total of 0 behaving like Run, and an empty message. Run or Stop after a report should restore the message. Run or Stop without any report should leave a directly assigned Text alone, which protects today's callers.

@@ -1,7 +1,10 @@
 /*
  * A non-collapsible group that shows a progress bar. Run switches the bar to marquee animation,
- * Stop switches it to blocks filled to its maximum, and Message replaces Text.
+ * Report switches it to blocks filled in proportion to the work done and shows the count behind
+ * the message, Stop switches it to blocks filled to its maximum, and Message replaces Text.
+ * Run, Stop and Message take a count shown by Report off Text again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +13,10 @@
     public sealed class FacetSearchProgressGroup : FacadeGroupBase
     {
         private bool _init;
+        // The caption without a count, so that each Report replaces the count instead of adding another.
+        private string _message;
+        // True while Text holds a count written by Report.
+        private bool _countShown;
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar;
 
@@ -17,22 +24,62 @@
             : base(message)
         {
             InitializeComponent();
+            _message = message;
         }
 
         public void Message(string message)
         {
+            _message = message;
+            _countShown = false;
             Text = message;
         }
 
         public void Run()
         {
             progressBar.Style = ProgressBarStyle.Marquee;
+            RemoveCount();
         }
 
         public void Stop()
         {
             progressBar.Style = ProgressBarStyle.Blocks;
             progressBar.Value = progressBar.Maximum;
+            RemoveCount();
+        }
+
+        // Shows how much of a known amount of work is done. A completed count outside 0 to total is
+        // limited to that range. A total of zero or less means the amount is unknown, as in Run.
+        public void Report(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                Run();
+                return;
+            }
+
+            var done = Math.Max(0, Math.Min(completed, total));
+            progressBar.Style = ProgressBarStyle.Blocks;
+            // Maximum has to be set first, because Value must not exceed it.
+            progressBar.Maximum = total;
+            progressBar.Value = done;
+
+            var count = string.Format("{0} / {1}", done, total);
+            Text = string.IsNullOrEmpty(_message)
+                ? count
+                : string.Format("{0} ({1})", _message, count);
+            _countShown = true;
+        }
+
+        // Leaves Text alone unless Report has written a count to it.
+        private void RemoveCount()
+        {
+            if (!_countShown)
+            {
+                return;
+            }
+
+            _countShown = false;
+            Text = _message;
         }
 
         protected override void OnPaint(PaintEventArgs e)
